The main menu keeps a current state and a separate reference for each screen, but nothing connects them. Setting the state shows no panel and hides none, so every transition has to toggle the right objects by hand, and a forgotten one leaves two screens up or none. We want a single way to move the menu to a state so that the matching screen appears and the other state screens go away. The exit prompt should sit on top of the current screen, and dismissing it should return to the state underneath. Code that sets the state directly must keep working.

The class today is a bag of references, and its own summary says that no behavior is defined here. menuState is a plain public field next to mainMenuPanel, chaptersPanel and stagePanel, and MenuState lists eight states, but the relation between a state and a panel exists only in the names. Whoever changes state has to know which objects to turn on and which to turn off. MainMenuManager derives from this class, so it probably carries that knowledge in its own transitions today.

The need is for the relation to be written down once, beside the enum and the references it joins. I want a lookup from state to panel and one method that applies it. I considered turning menuState into a property whose setter switches the panels, but that would drop it from the inspector as it stands and would make every existing assignment start toggling objects. A separate ShowMenuState method leaves the field as it is: code that assigns it directly gets exactly what it gets now, and transitions can move over one at a time.

The lookup, GetStatePanel, covers the five states that have an obvious screen: MainMenu, ChapterStageSelection, StageDetail, WeaponSelection and Loading. I pair ChapterStageSelection with chaptersPanel and StageDetail with stagePanel from their names, which is probably right but should be checked against the scene. CharaccterSelection and CharacterLocked have no panel I can match with confidence, so they yield null, and ShowMenuState then records the state without touching the state screens. Blanking the menu for them would be worse than leaving the current screen up. The lookup is protected and virtual, so a derived menu that does have such a panel can supply it.

Exit needs different treatment, because a confirmation prompt belongs over the current screen and does not replace it. I therefore keep it out of the lookup and set gameExitPanel active exactly when the requested state is Exit. That also means any other state closes the prompt, including the two without a panel. To come back, the state underneath has to be remembered. A general history is more than this requires and raises questions about going back from a back step, so I store only the state that was current when the prompt opened.

Take a menu in MainMenu with mainMenuPanel active that moves to WeaponSelection. With the present lines, assigning the field makes menuState equal WeaponSelection and nothing more: mainMenuPanel is still active until somebody turns it off. With ShowMenuState(MenuState.WeaponSelection), mainMenuPanel and the other state panels go inactive, weaponSelectionPanel goes active, and menuState ends as WeaponSelection.

Now ask for Exit from there. The remembered state becomes WeaponSelection, gameExitPanel goes active, and since the lookup gives null for Exit, weaponSelectionPanel stays up beneath it. CancelExit then asks for WeaponSelection, which closes the prompt and leaves that screen active. Requesting Exit twice must not overwrite the remembered state with Exit itself, hence the check on the current state. Calling CancelExit when no prompt is open does nothing, and if the menu starts out in Exit, the remembered value is still its default, MainMenu.

Panels that belong to no state are deliberately left alone, since I cannot tell from a state whether such a panel should survive the transition; callers keep handling those. Hiding compares panel objects and not states, so an override that maps two states to the same panel does not switch off the one it is about to show. Walking the enum with Enum.GetValues allocates a little, which is acceptable for a menu transition and means an appended state joins the hiding pass once the lookup knows it.

The class summary has to change, because it would no longer be true that there is no behavior. Tests should pin down the move between two ordinary states, the prompt leaving the screen below active, cancelling after a repeated Exit request, and leaving Exit for CharacterLocked, where the prompt must close although no screen is shown. It still has to be checked that MainMenuManager has no members with the new names, since they would hide these.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using LorneVex;
 using UnityEngine.Advertisements;
@@ -6,14 +7,14 @@
 
 namespace LorneVex {
 	/// <summary>
-	/// Holds references for the main menu panels, buttons, texts and loading bar; no behavior is
-	/// defined here.
+	/// Holds references for the main menu panels, buttons, texts and loading bar, and switches
+	/// the panels that belong to a menu state.
 	/// </summary>
 	public class MainMenuHandler : DevMonoBehaviour {
 
 		#region UI_Panels
 		[DevEditorToolbar("UI Panels")]
-		public MenuState menuState; 			//------> Represents states of main menu
+		public MenuState menuState; 			//------> Represents current state of main menu, setting it directly switches no panel
 		public GameObject mainMenuPanel;		//------> Represents main menu panel
 		public GameObject chaptersPanel;        //------> Represents chapters panel
 		public GameObject stagePanel;		    //------> Represents stage panel 
@@ -65,5 +66,62 @@
 			MainMenu, ChapterStageSelection, StageDetail, WeaponSelection, CharaccterSelection, CharacterLocked, Loading, Exit
 		}
 		#endregion Main_Handling
+
+		#region State_Handling
+		private MenuState stateBeforeExit = MenuState.MainMenu;	//------> Represents the state under the exit panel
+
+		/// <summary>
+		/// Moves the menu to the given state and shows its panel in place of the other state panels.
+		/// The exit panel opens on top of the current one. A state without a panel leaves the
+		/// state panels as they are, and panels that belong to no state are never touched.
+		/// </summary>
+		public void ShowMenuState(MenuState newState)
+		{
+			bool isExit = newState == MenuState.Exit;
+			if (isExit && menuState != MenuState.Exit)
+				stateBeforeExit = menuState;
+
+			gameExitPanel.SetActive(isExit);
+
+			GameObject targetPanel = GetStatePanel(newState);
+			if (targetPanel != null)
+			{
+				foreach (MenuState state in Enum.GetValues(typeof(MenuState)))
+				{
+					GameObject statePanel = GetStatePanel(state);
+					if (statePanel != null && statePanel != targetPanel)
+						statePanel.SetActive(false);
+				}
+				targetPanel.SetActive(true);
+			}
+
+			menuState = newState;
+		}
+
+		/// <summary>
+		/// Closes the exit panel and returns to the state it was opened from.
+		/// </summary>
+		public void CancelExit()
+		{
+			if (menuState == MenuState.Exit)
+				ShowMenuState(stateBeforeExit);
+		}
+
+		/// <summary>
+		/// Returns the panel that fills the screen in the given state, or null if it has none.
+		/// </summary>
+		protected virtual GameObject GetStatePanel(MenuState state)
+		{
+			switch (state)
+			{
+				case MenuState.MainMenu: return mainMenuPanel;
+				case MenuState.ChapterStageSelection: return chaptersPanel;
+				case MenuState.StageDetail: return stagePanel;
+				case MenuState.WeaponSelection: return weaponSelectionPanel;
+				case MenuState.Loading: return loadingPanel;
+				default: return null;
+			}
+		}
+		#endregion State_Handling
 	}
 }
